When two pens are connected at once, they disturb each other. The type of the pen that connected last scales every pen's pressure. In hover mode, a pen that is only hovering can end another pen's stroke or flatten its pressure to zero. Any pen disconnecting makes IsConnceted false, even while another pen is still writing. The end-of-stroke point also does not say which pen it belongs to. Each pen's pressure, strokes and connection should depend on that pen alone, and end points should carry its PenId. Behaviour with a single pen should otherwise stay as it is.

The class already expects several pens: connecting adds an id to _penIdList and disconnecting takes one out. The state that interprets the incoming points does not follow that idea. The pen type, the down flag and the connected flag are each a single field, although every native callback involved passes the address of the pen it is about. So whichever pen speaks last decides how the next point is read, even if that point comes from another pen.

The pressure scale is the plainest case. OnPenConnected stores nType in _n2Type, and the Force expression in OnNewCoordinate picks its divisor from that field. Suppose pen A connects with type 0 and pen B then connects with type 1. A raw force of 128 from A should be divided by 255, giving about 0.502. Today it is divided by 999 and comes out near 0.128, so A's line turns much fainter the moment B joins.

The down flag does more damage. In hover mode, OnNewCoordinate sets force to 0 when isDown is false, and treats a force of 3 or less while isDown is true as a lift-off. With A writing and B merely hovering, a point from B with force 0 finds isDown true because A set it. An end marker goes out and isDown is cleared. A's next point, say with force 400, is then reported with force 0, although A never left the paper.

The reverse happens too. If B lifts, OnPenUp clears the same flag, so A's following hover-mode points are also flattened to 0. If A is down and B is not, B's stronger points pass as real ink. None of this needs unusual timing; it only needs two pens in use together, which is an ordinary situation for a class that keeps a list of pen ids.

The fix is to key this state by address. I want a dictionary from address to type, and a set of the addresses that are currently down. OnPenDown adds its own address, OnPenUp and the hover lift-off remove only their own, and OnNewCoordinate looks both up for the pen that sent the point. In the example above, B's hover point finds B not down, raises no end marker and leaves A's entry alone, so A's 400 is still 400 when it reaches the division.

I considered using the type argument that OnNewCoordinate already receives, which would avoid the dictionary. The present code ignores it in favour of the value given at connect, and I can't tell from here whether the driver fills it in the same way on every point. Keeping the connect-time value as the source, only per pen, means a single pen gets the same scale as today. Switching source would be a second change hidden inside this one.

Some pens have no usable entry. OnPenConnected already handles an address that formats to 00000000 by logging it and leaving it out of _penIdList, and I leave it out of the type table for the same reason: nothing later can be matched to it reliably. Points from a pen without an entry fall back to _n2Type, the most recent connect type, which is what every point uses now. That field therefore stays, with a narrower role that its comment has to state.

The connected flag needs the same care. OnPenDisonnected sets _isConnected to false unconditionally, so when B leaves, IsConnceted reports false while A keeps sending points. With the type table in place, the flag can simply say whether any entry is left. With A and B connected and B leaving, one entry remains and the flag stays true; when A leaves as well, it turns false. An address that never connected takes nothing out, so it no longer marks A as gone.

A disconnect with address 0 cannot be tied to any pen. Ignoring it could leave the flag true for ever after the last pen has left, which is worse than today. I clear the table in that case, so the flag goes false just as it does now, and a pen that is in fact still there falls back to the latest type. A pen that connected without an address leaves no entry, so if it was the only one, its disconnect also gives false.

I deliberately leave the down set alone on disconnect. Today isDown also survives a disconnect, and a pen lost in mid-stroke has that stroke closed by its first light hover point after it returns. Taking the address out would silently lose that closing marker. Keeping it preserves the behaviour per pen, and the set can never hold more entries than there are distinct pens.

The end marker has to change as well. Both places that build it fill in only X, Y, Force and IsEnd, so with two interleaved strokes a listener cannot know which one has finished. Real points already carry PenId, and the marker should carry the same value. Since two handlers build an identical object, I would rather have one small method that takes the id than add the field twice. X, Y and Force stay at -1, so a listener that only checks IsEnd sees nothing different.

Some things stay as they are on purpose. A hover lift-off followed by a real pen-up still produces two markers, and the light point itself still goes out with force 0 after the first marker. Listeners have probably grown used to both. The threshold of 3 also stays. I use plain collections without a lock, because the same callbacks already change _penIdList that way; this presumes that the driver delivers them one at a time, which is worth confirming.

Callers need little. The pen manager creates the object with no arguments, and the tool window checks the type of the current pen and asks for its power; neither is affected. What does change for a listener is that IsConnceted, read inside a Disconnected handler, can now be true because another pen remains. Any handler that takes the event to mean that no pen is left should be checked. It also has to be checked on a device that pen-down, pen-up and coordinates report the same address for one pen.

The handlers are private and driven by native callbacks, so a test has to invoke them by reflection or be run with two real pens. It should pin down that A's 128 gives 128/255 after B connects with type 1, that a force 0 point from B raises no marker while A is down, that A's marker carries A's PenId, and that the connected flag goes false only after the second disconnect. A single-pen run with a disconnect at address 0 should still end as not connected.

@@ -162,10 +162,15 @@
         /// </summary>
         private PenConfig _currentConfig;
         /// <summary>
-        /// Pen type from the most recent connect. A value of 0 selects _f110MaxForce as the force
-        /// divisor in OnNewCoordinate; any other value selects _f120MaxForce.
+        /// Pen type from the most recent connect. Used only for points from a pen that has no entry
+        /// in _penTypes, such as one whose address was 0 when it connected.
         /// </summary>
         private int _n2Type = 0;
+        /// <summary>
+        /// Type of each connected pen, by address. A value of 0 selects _f110MaxForce (255) as the
+        /// force divisor in OnNewCoordinate; any other value selects _f120MaxForce (999).
+        /// </summary>
+        private readonly Dictionary<ulong, int> _penTypes = new Dictionary<ulong, int>();
 
         /// <summary>
         /// 请求输入密码回调
@@ -492,10 +497,11 @@
             else
             {
                 _penIdList.Add(penId);
-            }
-
-            // The type of the latest connection decides the force scale for every later point,
-            // whichever pen sent it.
+                // Kept per pen, so a later connection does not change this pen's force scale.
+                _penTypes[nPenAddress] = nType;
+            }
+
+            // Fallback for points from a pen that has no entry of its own.
             _n2Type = nType;
 
             _isConnected = true;
@@ -556,7 +562,18 @@
             // matching entry and does nothing for an id that was never added, such as one from
             // address 0.
             var penId = string.Format("{0,8:X8}", nPenAddress);
-            _isConnected = false;
+            // IsConnceted stays true while another identified pen is connected. A disconnect
+            // without an address cannot be tied to one pen, so it drops every entry. _downPens is
+            // left alone: if the pen was lost in mid-stroke, its next light point ends that stroke.
+            if (nPenAddress == 0)
+            {
+                _penTypes.Clear();
+            }
+            else
+            {
+                _penTypes.Remove(nPenAddress);
+            }
+            _isConnected = _penTypes.Count > 0;
             _penIdList.Remove(penId);
             Disconnected?.Invoke(this);
         }
@@ -564,21 +581,51 @@
         private bool isHoverMode;
         private bool isPreviousEnd = false;
         /// <summary>
-        /// Set by OnPenDown. Cleared by OnPenUp, or by hover handling when force drops to 3 or
-        /// below. Only hover-mode logic in OnNewCoordinate reads it.
-        /// </summary>
-        private bool isDown=false;
+        /// Addresses of the pens that are down. Added by OnPenDown. Removed by OnPenUp, or by hover
+        /// handling when that pen's force drops to 3 or below. Only hover-mode logic in
+        /// OnNewCoordinate reads it.
+        /// </summary>
+        private readonly HashSet<ulong> _downPens = new HashSet<ulong>();
+
+        /// <summary>
+        /// Raises an end marker whose X, Y and Force are all -1. IsEnd marks it and PenId tells
+        /// whose stroke ended; the page and note fields are not set.
+        /// </summary>
+        private void RaiseStrokeEnd(string penId)
+        {
+            Action<PenPointModel> newPenPoint = NewPenPoint;
+            if (newPenPoint != null)
+            {
+                PenPointModel pointEndModel = new PenPointModel()
+                {
+                    PenId = penId,
+                    X = -1,
+                    Y = -1,
+                    Force = -1,
+                    IsEnd = true
+                };
+                newPenPoint(pointEndModel);
+            }
+        }
 
         private void OnNewCoordinate(ulong penAddress, int type, UInt64 time, UInt64 pageId, UInt32 sectionId,
             UInt32 ownerId, UInt32 noteId, UInt32 newPageId, int x, int y, byte imgSeqNbr, UInt16 force)
         {
+            var penId = string.Format("{0,8:X8}", penAddress);
+            // The force scale follows the pen that sent the point, not the latest connection.
+            int penType;
+            if (!_penTypes.TryGetValue(penAddress, out penType))
+            {
+                penType = _n2Type;
+            }
+
             // In hover mode the pen also sends points while lifted, so force is forced to 0 when
-            // isDown is false. While down, a force of 3 or less counts as lift-off: an end marker
-            // is raised, isDown is cleared, and the current point still goes out below with force
-            // 0.
+            // this pen is not down. While down, a force of 3 or less counts as lift-off: an end
+            // marker is raised, the pen is no longer down, and the current point still goes out
+            // below with force 0. Other pens are not affected.
             if (isHoverMode)
             {
-                if (!isDown)
+                if (!_downPens.Contains(penAddress))
                 {
                     //Hover模式下没按下，必须为0
                     force = 0;
@@ -588,24 +635,12 @@
                     if (force <= 3)
                     {
                         force = 0;//激活层阈值
-                        if (NewPenPoint != null)
-                        {
-                            PenPointModel pointEndModel = new PenPointModel()
-                            {
-                                X = -1,
-                                Y = -1,
-                                Force = -1,
-                                IsEnd = true
-                            };
-                            NewPenPoint(pointEndModel);
-                        }
-                        isDown = false;
+                        RaiseStrokeEnd(penId);
+                        _downPens.Remove(penAddress);
                     }
                 }
             }
 
-
-            var penId = string.Format("{0,8:X8}", penAddress);
             var strPageId = string.Format("{0,8:X8}", pageId);
             // The layout search runs again only when there is no cached layout, the note differs,
             // or the page falls outside the cached inclusive range. Because this test uses the raw
@@ -636,7 +671,7 @@
             if (newPenPoint != null)
             {
                 // X and Y are passed on unchanged, in the units the native callback reports. Force
-                // is the raw value divided by the divisor chosen through _n2Type. IsEnd is false
+                // is the raw value divided by the divisor for the sending pen's type. IsEnd is false
                 // for every real coordinate.
                 penPoint = new PenPointModel()
                 {
@@ -645,7 +680,7 @@
                     PageId = pageId,
                     X = (int)x,
                     Y = (int)y,
-                    Force = _n2Type == 0 ? ((double)force / (double)_f110MaxForce) : ((double)force / (double)_f120MaxForce),
+                    Force = penType == 0 ? ((double)force / (double)_f110MaxForce) : ((double)force / (double)_f120MaxForce),
                     IsEnd = false
                 };
 
@@ -654,40 +689,29 @@
         }
 
         /// <summary>
-        /// Only sets isDown, which hover handling in OnNewCoordinate depends on to tell a lift-off
-        /// from a point sent while the pen is lifted.
+        /// Only marks this pen as down, which hover handling in OnNewCoordinate depends on to tell a
+        /// lift-off from a point sent while the pen is lifted.
         /// </summary>
         private void OnPenDown(UInt64 nPenAddress, int type, UInt64 time, byte penDownSeqNbr, bool isStreamGenerated)
         {
             var penId = string.Format("{0,8:X8}", nPenAddress);
             var tcpMsg = $"N2";
 
-            isDown = true;
-        }
-
-        /// <summary>
-        /// Raises an end marker whose X, Y and Force are all -1 and which has no pen, page or note
-        /// fields set. IsEnd is the only thing that marks it. If hover handling already ended the
-        /// stroke at low force, this sends a second marker.
+            _downPens.Add(nPenAddress);
+        }
+
+        /// <summary>
+        /// Raises the end marker for this pen. If hover handling already ended the stroke at low
+        /// force, this sends a second marker.
         /// </summary>
         private void OnPenUp(ulong nPenSerial, int type, UInt64 time, byte penDownSeqNbr, bool isStreamGenerated)
         {
             var penId = string.Format("{0,8:X8}", nPenSerial);
             var tcpMsg = $"N2";
 
-            if (NewPenPoint != null)
-            {
-                PenPointModel pointEndModel = new PenPointModel()
-                {
-                    X = -1,
-                    Y = -1,
-                    Force = -1,
-                    IsEnd = true
-                };
-                NewPenPoint(pointEndModel);
-            }
-
-            isDown=false;
+            RaiseStrokeEnd(penId);
+
+            _downPens.Remove(nPenSerial);
         }
 
         /// <summary>
